The column a note gets in the piano view (DistinctIndex) is supposed to follow the note a key shows: consecutive keys with the same Note share an index, and a new note moves on. Today two keys that both show an empty Note can get different indexes, because one stored no note and the other an empty one. Also, when the very first key has no note, it and the next, different note both end up at index 0. Keys that look the same should share a column, and different ones should not.

FromSections walks every section's keys in play order and builds one AudioClipKey per key. Alongside it, it keeps a running counter, distinct, and the previous raw note, lastNote. Whenever a key's raw Note differs from lastNote, the counter goes up, and the key stores the counter as its DistinctIndex. The Note it stores is not the raw value, though. It is k.Note ?? string.Empty, so a missing note is kept as "".

The comparison and the stored value therefore disagree. The comment above the comparison even says so: raw notes are compared before the ??, so a null note and an empty one count as different. After normalisation those two keys show exactly the same Note, "", yet they land in different columns. DistinctIndex is documented as the thing that keeps repeated notes in their column. ScreenPiano reads it as tmpIndexToUse for each key, so the mismatch shows up directly as a column jump between two identical-looking tiles.

The second defect comes from how the counter is seeded. distinct starts at -1 and lastNote at null. If the first key's note is null, the comparison null != null is false, so the counter stays at -1. The initializer hides that with distinct < 0 ? 0 : distinct. The next key with a real note then bumps the counter to 0. That gives two different notes the same index: the clamp turns a missed increment into a collision.

Both problems have one root. The counter compares something other than what the key ends up showing. The fix is to normalise the note once, before the comparison, and use that single value for the comparison, for lastNote and for the stored Note. The normalised value is never null, while lastNote still starts as null. So the first key always registers as a change and moves the counter from -1 to 0. The clamp becomes dead code and goes away, and DistinctIndex is simply distinct.

I considered keeping the raw comparison and only special-casing the first key, for example by starting distinct at 0 or tracking a "first" flag for the counter. That would fix the collision at the start. It would still leave null and "" splitting mid-song, and it adds a second piece of state that can drift from the first. Comparing the shown value fixes both cases with one rule. I also considered trimming whitespace or ignoring case while normalising. That would change the Note text that ScreenPiano and the karaoke screen pass on for display, which nobody asked for. Normalisation stays exactly what the ?? did before: null becomes "", and everything else is untouched.

To keep that rule in one place, I put the normalisation in a small private static helper in the class. It is used both for the comparison and for the stored Note, so the two cannot disagree again. It is private, so no caller's view of the type changes. Note is still "" for missing notes and the raw string otherwise, and Id, StartTime, Duration, IsFirstInSongSection, Text and KeyType are built as before.

Two examples make the difference concrete. Take keys whose raw notes are null, "C", "C". Today the first comparison is null against null, so distinct stays -1 and is clamped to 0. "C" then raises it to 0, and the second "C" keeps 0, so the indexes are 0, 0, 0 although the first key shows "" and the others "C". With the change the first key compares "" against null and becomes 0, "C" becomes 1, and the repeat stays 1, giving 0, 1, 1. Now take "E", null, "", "E". Today that yields 0, 1, 2, 3. With the change the null and the "" both show "" and share a column, giving 0, 1, 1, 2.

Edge cases. An empty section adds no keys and touches neither counter nor lastNote, exactly as before. A null section list still returns an empty list before the loop. With no keys at all the counter stays at -1, but no key is built, so no negative index can escape. Because lastNote carries across section boundaries, a section starting with the same note as the previous section ended still keeps the column. That was already so and remains so. Keys with identical non-empty notes compare equal through string value equality, as today.

Callers see only the intended difference. ScreenBaseSong still gets a List<AudioClipKey> from FromSections. ScreenPiano still reads DistinctIndex, KeyType, Id and Note as before. The only observable change is DistinctIndex for songs that contain missing or empty notes, or whose first key has no note. Songs where every key has a real note get exactly the same indexes as now, because the normalised and raw values are equal for them.

Comments need mending where the change makes them false. The note above the seed still explains why -1 yields a first index of 0, but no longer talks about a clamp; it explains that null lastNote never equals a normalised note. The comment above the comparison now says notes are compared as shown. The DistinctIndex summary gains a sentence saying the first key is 0 and that keys with equal Note share an index, whatever was stored.

A test alongside the existing FromSections test should pin this down. Sections whose keys have notes null, "C", "C" should give DistinctIndex 0, 1, 1. A sequence mixing null and "" between two equal notes should keep the null and the "" in one column. It should also check that a song with only real notes keeps its previous indexes, so the fix is shown not to shift ordinary songs.

@@ -29,7 +29,9 @@
         public bool IsFirstInSongSection { get; set; }
         public string Text { get; set; }
         public string Note { get; set; }
-        /// <summary>Counts up each time the note differs from the one before, so repeated notes keep their column.</summary>
+        /// <summary>Counts up each time the shown note (Note) differs from the one before, so repeated notes keep
+        /// their column. The first key is 0, and consecutive keys whose Note is equal share the index whatever
+        /// was stored (a missing note and an empty one are both shown as "").</summary>
         public int DistinctIndex { get; set; }
         public AudioClipKeyType KeyType { get; set; }
 
@@ -39,8 +41,8 @@
             List<AudioClipKey> keys = new List<AudioClipKey>();
             if (sections == null)
                 return keys;
-            // Starting at -1 makes the first key index 0. A first key with a null note equals
-            // lastNote and leaves it at -1, hence the clamp below.
+            // Starting at -1 makes the first key index 0. lastNote starts as null, which no
+            // shown note can equal, so the first key always counts as a change.
             int distinct = -1;
             string lastNote = null;
             foreach (SongSection section in sections)
@@ -49,11 +51,12 @@
                 bool first = true;
                 foreach (SongSection.Key k in section.GetKeys())
                 {
-                    // Raw notes are compared before the ?? below, so a null note and an empty one
-                    // count as different.
-                    if (k.Note != lastNote)
+                    // Notes are compared as they are shown, so a null note and an empty one (both
+                    // stored as "") do not count as a change.
+                    string note = ShownNote(k.Note);
+                    if (note != lastNote)
                         distinct++;
-                    lastNote = k.Note;
+                    lastNote = note;
                     // Id is taken before Add, so it is the 1-based position across all sections,
                     // not within one.
                     keys.Add(new AudioClipKey
@@ -63,14 +66,20 @@
                         Duration = k.Duration,
                         IsFirstInSongSection = first,
                         Text = k.Text ?? string.Empty,
-                        Note = k.Note ?? string.Empty,
-                        DistinctIndex = distinct < 0 ? 0 : distinct,
+                        Note = note,
+                        DistinctIndex = distinct,
                         KeyType = (AudioClipKeyType)k.KeyType
                     });
                     first = false;
                 }
             }
             return keys;
+        }
+
+        /// <summary>The note as a clip shows it: a missing note becomes "", anything else stays as it is.</summary>
+        private static string ShownNote(string note)
+        {
+            return note ?? string.Empty;
         }
 
         /// <summary>Index of the first clip that carries lyric text (0 when none does).</summary>
